Custom values attached to a data import type can only be read one at a time, as bare objects, by someone who already knows the key. Each importer has to guess whether a date, number or flag arrives typed or as text, and a bad setting fails without naming the value. Nothing can list the values, remove one, or tell an absent value from an empty one.

We want to read custom values as text, flag, whole number, decimal or date, independently of machine culture, with blank meaning not set and clear errors. Listing, checking and removing should work too. Existing reads and the serialized shape must not change.

The container for custom values is a thin wrapper around a `Dictionary<string, object>`, and the only public way into it is the string indexer. The getter answers null when the key is missing and the raw object when it is there. That is enough to carry a value around, but all knowledge of what the value means is left to whoever reads it.

That hurts because the values are declared as plain objects, and the class that owns them is described as JSON-serializable. A date may come back as a `DateTime` or as text, and a whole number as an int, a long or a decimal, probably depending on the serializer and on who set it last. One import form already passes the object under `UpdateFromDate` straight into a date constructor and relies on that constructor to sort it out. Every new importer with its own setting has to repeat that kind of guess.

There is a second gap next to the first. Because the getter gives null for a missing key, and a key can also be stored with a null value, the two cases look the same from outside. Setting a value to null does not take the key away either, since the setter stores whatever it is given. And there is no way to ask which values are present, so a stray or misspelled key goes unnoticed.

I want to put the reading rules where the values live. The container gets one reader per kind: `GetText`, `GetBoolean`, `GetInt32`, `GetDecimal` and `GetDateTime`. Beside them come `Contains`, `GetNames` and `Remove`. The indexer stays, with the same result for every key, because existing code depends on it and some callers may store types of their own that only they understand.

A single generic `Get<T>` built on `Convert.ChangeType` looks shorter, but its rules are wrong for configuration. With the invariant culture it reads the text 1,5 as a decimal by treating the comma as a group separator and gives 15, and it rounds 2.7 to 3 when asked for an int. A wrong number that passes silently is worse than an error, so I prefer a few explicit conversions that I can state exactly.

For an absent value the typed readers return null through a nullable type. This keeps the convention the indexer already has, and a caller who wants a fallback can write it with the `??` operator at the point of use. Blank text counts as absent too, because an emptied input field most naturally means that nobody set anything. `GetText` is the exception: it returns the stored string untouched, so an empty string stays distinguishable there.

When something is present but cannot be understood, returning null would hide a configuration mistake, and an import could then run with the wrong scope. So the conversion failures that matter here, meaning bad format, impossible cast and overflow, all become one `FormatException` that names the key, the expected type and the offending content, with the original exception kept inside it. The caller has one exception type to handle and the message says what to correct.

Take a date stored as the text 31/01/2024 under `UpdateFromDate`. Today the indexer hands back that string, and a direct cast to `DateTime` fails with an invalid cast that says nothing about the key. With the new reader, `GetDateTime` returns 31 January 2024. If the text is 31-01-2024, which matches none of the accepted layouts, the message is that the custom value [UpdateFromDate] cannot be read as DateTime: [31-01-2024].

Numbers show the same thing. If a limit is stored as the long 250, today the getter returns a boxed long, and unboxing it with `(int)` throws even though the number fits. `GetInt32` goes through decimal and gives 250, whether the value is a long, a decimal or the text 250. The decimal 2.5 is refused as an int instead of being rounded, and the text 1,5 is refused by `GetDecimal` because only a point is accepted as decimal separator.

For dates I fix a short list of layouts instead of parsing with the current culture, since the same settings may be read on machines set up differently. Two ISO forms and the compact yyyyMMdd are unambiguous. I add day-first with slashes because the program's own messages are Italian, so that is the order its users most likely type. `GetText` writes a `DateTime` with the first of these layouts, so what it produces can be read back by `GetDateTime`, down to the second.

Serialization needs care. A serializer that walks public properties would start writing a `Count` or `Names` property, and a container that became enumerable could be written as an array. The stored settings might then change shape without anyone intending it. For that reason everything I add is a method, the class implements no new interface, and the class comment records why. Which serializer is really in use still has to be checked, but methods are the safe choice with any of the usual ones.

`GetNames` returns a sorted array that is detached from the dictionary. Sorting gives a stable order for display and for tests, because dictionary order is not something to lean on. Detaching it means a caller can loop over the names and call `Remove` inside the loop without the enumeration breaking. `Remove` returns whether there was anything to take away.

Removal also makes it worth being precise about copies. The copying constructor builds a new dictionary from the source's entries, so removing a key from a copy leaves the source alone, but the value objects themselves are the same references. The comment in the parameters' copy routine calls this deep copying, which promises more than happens. I correct that wording and document the `CustomData` property, and leave the copying behaviour as it is. The getter itself becomes a single lookup, since every typed reader now passes through it.

Tests should pin down the rules that are easy to lose. A missing key, a null and blank text give null from the flag, number and date readers, while `Contains` is false only for the first. A flag is read from true, 1 and 0 given as text. The texts 2.5 and 3000000000 fail as an int with the key in the message. Each date layout parses under an Italian and an English current culture. `Remove` on a copy leaves the source intact, and the indexer still returns null for an unknown key and the very object that was stored for a known one.

@@ -1,13 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelriVel.eFiscali.DataImport
 {
     /// <summary>
-    /// Custom values container.
+    /// Custom values container. Values are kept as they are set and can be read back as text, flag, number or date.
+    /// The members that inspect the content are methods and not properties, so that the serialized shape does not change.
     /// </summary>
     public class CustomDataValues
     {
+        // Layouts accepted for the dates kept as text. The first one is also used to write a date as text.
+        private static readonly string[] DateTimeFormats = new string[] {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "dd/MM/yyyy"
+        };
+
         Dictionary<string, object> values;
 
         /// <summary>
@@ -18,7 +28,7 @@
         }
 
         /// <summary>
-        /// Coyping constructor.
+        /// Copying constructor. Values set or removed later in one container do not affect the other one.
         /// </summary>
         /// <param name="val"></param>
         public CustomDataValues(CustomDataValues val)
@@ -27,19 +37,47 @@
         }
 
         /// <summary>
-        /// Returns the value with the given key.
+        /// Returns true if a value with the given key is present, even when it is null.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool Contains(string name)
+        {
+            return values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the value with the given key. Returns false if there is no such value.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool Remove(string name)
+        {
+            return values.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the sorted keys of all the values. The array is not affected by later changes to the container.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[values.Count];
+
+            values.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the value with the given key as it was set, or null if there is no such value.
         /// </summary>
         /// <param name="name"></param>
         public object this[string name]
         {
             get
             {
-                if (!values.ContainsKey(name))
-                {
-                    return null;
-                }
-
-                return values[name];
+                object value;
+
+                return values.TryGetValue(name, out value) ? value : null;
             }
             set
             {
@@ -52,6 +90,158 @@
                     values.Add(name, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value with the given key as text, or null if it is not set.
+        /// </summary>
+        /// <param name="name"></param>
+        public string GetText(string name)
+        {
+            object value = this[name];
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormats[0], CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value with the given key as a flag, or null if it is not set or blank.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool? GetBoolean(string name)
+        {
+            return ReadValue<bool>(name, ToBoolean);
+        }
+
+        /// <summary>
+        /// Returns the value with the given key as a whole number, or null if it is not set or blank.
+        /// </summary>
+        /// <param name="name"></param>
+        public int? GetInt32(string name)
+        {
+            return ReadValue<int>(name, ToInt32);
+        }
+
+        /// <summary>
+        /// Returns the value with the given key as a decimal number, or null if it is not set or blank.
+        /// </summary>
+        /// <param name="name"></param>
+        public decimal? GetDecimal(string name)
+        {
+            return ReadValue<decimal>(name, ToDecimal);
+        }
+
+        /// <summary>
+        /// Returns the value with the given key as a date, or null if it is not set or blank.
+        /// </summary>
+        /// <param name="name"></param>
+        public DateTime? GetDateTime(string name)
+        {
+            return ReadValue<DateTime>(name, ToDateTime);
+        }
+
+        /// <summary>
+        /// Reads and converts a value. A FormatException naming the value is thrown if it cannot be converted.
+        /// </summary>
+        private T? ReadValue<T>(string name, Converter<object, T> convert) where T : struct
+        {
+            object value = this[name];
+            string text = value as string;
+
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(name, value, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(name, value, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(name, value, typeof(T), ex);
+            }
+        }
+
+        private static FormatException CreateReadException(string name, object value, Type type, Exception inner)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, "The custom value [{0}] cannot be read as {1}: [{2}].", name, type.Name, value);
+
+            return new FormatException(message, inner);
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            text = text.Trim();
+
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            return bool.Parse(text);
+        }
+
+        private static int ToInt32(object value)
+        {
+            decimal number = ToDecimal(value);
+
+            // A fractional part is refused, not rounded
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The number is not a whole number.");
+            }
+
+            return decimal.ToInt32(number);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            // Group separators are not accepted, otherwise "1,5" would be read as 15
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+
+            return DateTime.ParseExact(text.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 
@@ -107,7 +297,7 @@
             Overwrite = dataTypeParams.Overwrite;
             Update = dataTypeParams.Update;
             
-            // Deep-copying
+            // Separate container: values set or removed later stay local, the value objects are shared
             customData = new CustomDataValues(dataTypeParams.CustomData);
         }
 
@@ -122,6 +312,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the custom values of the data import type, which can be listed, removed and read by type
+        /// </summary>
         public CustomDataValues CustomData
         {
             get
